DiscreteBar gives no hint when it is handed numbers its row cannot represent. A value below zero or above the segment count, a negative capacity, or a lock threshold that does not fit the row all pass silently, and the bar simply looks wrong. We want console warnings that identify the bar and the offending number, without flooding the console when the same bad value is set repeatedly. For harder cases, a per-bar inspector option, off by default, should also log each clear, build and value update. What the bar draws must not change.

DiscreteBar turns an integer into a row of images, and it accepts any integer at all. SetValue walks the segments it has, sets each one active or inactive depending on whether its sprite is assigned, and then moves on to the empty-bar toggle. Nowhere on that path is the value compared with Max. A value the row has no room for therefore leaves no trace except a picture that differs from the number, and whoever is debugging has to work backwards from the screen.

The trinket panel is a good concrete case, since it builds its cost bar with Build(0, 7) and then passes trinket.Cost to SetValue. If a cost is 9, the present code goes over seven segments and finishes; the bar probably looks the same as it does for a cost of 7. With the new lines the drawing is the same, but the console gets the bar's object name followed by "value 9 is outside 0..7, the row cannot show it exactly."

Negative values are odder. With a value of -1, the empty-bar toggle is driven by value == 0, so it is switched off although no segment is likely to be filled. The result is a bar that is neither filled nor marked as empty. I do not want to decide here whether -1 ought to count as empty, because some caller may depend on the current look. Reporting that -1 is outside 0..7 is enough to explain the picture.

Clamping the value is the obvious alternative, and I reject it. It would make -1 turn the empty indicator on, which changes what is drawn, and it would hide the caller's mistake even better than today. Throwing is worse still, because a cosmetic mismatch in a HUD should not interrupt the code that updates it. A warning fits: it is noticeable, it carries the component as its context so that clicking it selects the bar, and it leaves control flow alone. I also avoid LogError, since Unity's test runner fails a test on an unexpected error log but not on a warning.

Build deserves its own check, because two of its inputs are never seen by SetValue. A negative capacity adds nothing and says nothing. A lock threshold below zero locks the entire row, given that segments at or above that index always show the locked sprite, and a threshold above Max matches no segment. I treat a threshold equal to Max as valid, since that is the natural way to say that nothing is locked, and zero is valid too, as it plainly means that everything is locked. A missing threshold triggers neither comparison, because a lifted comparison with null is false.

The order inside Build matters. The check runs after the segments have been instantiated, so Max is the real length of the row, including any segments that were already in the list when it was not cleared. It also runs before SetValue(startingValue), so a bad threshold is reported ahead of a bad starting value. The starting value needs no separate test, because it goes through SetValue like any other value.

Repetition is the main risk with warnings in a setter. A health or stamina display may well call SetValue every frame, and one bad number would then bury everything else. I keep the last reported value and stay quiet while the same one comes back, even if valid values occur in between: 9, 5, 9 on a row of seven gives one warning. Two different bad values that alternate would still produce a warning each time, which I accept in exchange for storing a single nullable int. Build resets that memory, because the row may have a new length and the same number deserves a fresh report.

Some situations are confusing without being wrong, and those should not warn. Take five segments, a lock threshold of 3 and a value of 4. The value fits 0..5, yet only three segments can be filled because the rest are locked. Likewise, an unassigned sprite hides its segment on purpose, as the SetActive line shows. For these I add logDetails, a public inspector field like its neighbours, which is false unless someone ticks it. In this example the detail line reports value 4, filled 3 of 5, along with the number of hidden segments.

The filled count is derived from the value, the threshold and Max rather than by comparing sprites, since two of the sprite slots might share an asset. It assumes that a segment is filled when the value is greater than its index and it is not locked, which is probably how the sprite is chosen and has to be checked against that choice. The hidden count is read from the segments themselves, so the report sits after the loop that sets them active.

Clear also takes part in the detailed output, because stray or missing children usually come down to what it keeps. It counts the children it destroys and reports the remainder as kept. Destroy only takes effect at the end of the frame, so childCount still includes the doomed children at that point and the subtraction is correct. Two builds within one frame would count the same pending children twice, which is tolerable for a diagnostic.

A test should build a row of seven and pin down that 0 and 7 are silent, that 9 and -1 each warn, that a repeated 9 warns only once, and that a rebuild makes it warn again. It should also cover thresholds of -1 and 8 as warnings, with 0, 7 and none as silent. Finally, it should confirm that the segments and the empty-bar toggle end up in the same state with logDetails on as with it off.

@@ -31,6 +31,17 @@
         /// </summary>
         private int? _lockThreshold;
 
+        /// <summary>
+        /// Also logs every clear, build and value update. Input that does not fit the row is
+        /// reported whether this is set or not.
+        /// </summary>
+        public bool logDetails;
+
+        /// <summary>
+        /// The last out-of-range value that was reported, so that repeating it does not flood the console.
+        /// </summary>
+        private int? _reportedValue;
+
         public int Max => _elements.Count;
 
         public IEnumerable<Image> Elements => _elements;
@@ -50,21 +61,69 @@
                 _elements.Add(Instantiate(elementPrefab, transform));
             }
 
+            _reportedValue = null;
+            ReportBuildInput(capacity);
             SetValue(startingValue);
         }
 
         private void Clear()
         {
+            int removed = 0;
+
             foreach (Transform t in transform)
             {
                 // Children listed in clearExceptions and the empty-bar toggle survive the clear.
                 if (System.Array.IndexOf(clearExceptions,t.gameObject) == -1 && t.gameObject != emptyBarToggle)
                 {
                     Destroy(t.gameObject);
+                    removed++;
                 }
             }
 
             _elements.Clear();
+
+            if (logDetails)
+            {
+                // Destroy takes effect at the end of the frame, so childCount still includes the removed ones.
+                Debug.Log($"{name}: cleared {removed} children, kept {transform.childCount - removed}.", this);
+            }
+        }
+
+        private void ReportBuildInput(int capacity)
+        {
+            if (capacity < 0)
+            {
+                Debug.LogWarning($"{name}: capacity {capacity} is negative, no segments were added.", this);
+            }
+
+            // A threshold equal to Max is valid and means that nothing is locked.
+            if (_lockThreshold < 0 || _lockThreshold > Max)
+            {
+                Debug.LogWarning($"{name}: lock threshold {_lockThreshold} is outside 0..{Max}.", this);
+            }
+
+            if (logDetails)
+            {
+                string threshold = _lockThreshold.HasValue ? _lockThreshold.Value.ToString() : "none";
+                Debug.Log($"{name}: built with capacity {capacity}, segments {Max}, lock threshold {threshold}.", this);
+            }
+        }
+
+        private void ReportValue(int value)
+        {
+            if ((value < 0 || value > Max) && _reportedValue != value)
+            {
+                _reportedValue = value;
+                Debug.LogWarning($"{name}: value {value} is outside 0..{Max}, the row cannot show it exactly.", this);
+            }
+
+            if (logDetails)
+            {
+                int unlocked = Mathf.Clamp(_lockThreshold ?? Max, 0, Max);
+                int filled = Mathf.Clamp(value, 0, unlocked);
+                int hidden = _elements.FindAll(e => !e.gameObject.activeSelf).Count;
+                Debug.Log($"{name}: value {value}, filled {filled} of {Max}, hidden {hidden}.", this);
+            }
         }
 
         public void SetValue(int value)
@@ -75,6 +134,8 @@
                 // A segment whose chosen sprite is unassigned is hidden.
                 _elements[i].gameObject.SetActive(_elements[i].sprite != null);
             }
+
+            ReportValue(value);
 
             if (emptyBarToggle != null)
             {
